Processing a character prefab at load time repeats work whose answer never changes. For every prefab and every registered component type, the code reads attributes, derives a name with a regular expression and looks the target field up by name. For every skinned renderer it also reads the outline switch and searches for the same shader again. Load time therefore grows with prefabs times components, and with renderers. Make this path do the constant work once, while each prefab ends up with the same components, fields, shaders and failure behaviour as today.

ProcessPrefab is the load-time path for characters: the preloader uses it as the processor for a GameObject, so its cost is paid once per character prefab. Some of that cost is inherent, such as adding components. The rest is bookkeeping that gives the same answer every time, and that is the part I want to take out of the per-prefab path.

The largest share of it sits in SetupCharacterComponents. For each registered type the loop asks for NameAttribute through GetCustomAttributes, and when there is none it runs a regular expression with a delegate over the class name, splits the result and lowercases a word. Then it calls InvokeMember with SetField, which finds the field by name, after building a one-element object array for the value. All of these inputs are fixed by the type, not by the prefab.

Take CharacterEvents, assuming it carries no NameAttribute. The present lines turn its name into "Character Events", split that into two words, take the last one and lowercase it to "events", then search Character for a public field called events. With twenty prefabs, that derivation and search happen twenty times for this one type. With the new lines they happen once, and each of the twenty prefabs only performs a SetValue on a FieldInfo that is already known.

Collection is the natural home for the result. It is already a static registry, filled once in its static constructor, and its Add<T> method sees each type exactly when it is registered. So instead of a list of bare types it keeps a list of entries holding the type, its name, the field name and the resolved FieldInfo. No second lookup table appears that could drift out of step with the registration order.

I considered a dictionary from type to FieldInfo, filled lazily inside the loop. It would save the same work, but it leaves the name derivation in the middle of component setup and adds a lookup per component for data the registry can hold directly. I also considered passing a setter lambda at each registration, which would avoid reflection entirely. That means restating every field by hand next to its type and giving up the naming convention, a much bigger change than the cost justifies.

Resolving against typeof(Character) rather than the instance's runtime type is safe, because ProcessPrefab creates the object with AddComponent<Character>, so the two are the same type. The binding flags that matter for the search stay: public, instance and declared only. A field inherited from a base class is therefore still not found, just as now.

The delicate point is a missing field. Today it surfaces while a prefab is being set up, as a missing-field exception out of InvokeMember. If I threw from Add<T>, the failure would come out of a static constructor wrapped in a TypeInitializationException, and every later use of the registry would fail as well. So the entry simply stores a null field, and the setup loop throws MissingFieldException at the point where the assignment would have happened, after the component has joined characterComponents. The exact wording comes from the class and field names and may differ slightly from what a given runtime's reflection writes.

The name derivation itself moves without changing its rule. NameAttribute still wins, which matters because CharacterAI asks for "ai" and the sync component asks for "syncObject", and neither would come out of the class-name rule in that form. MovementSystem still becomes "movement", since a trailing System makes the rule take the word before it. I keep the regular expression: running once per type, it no longer deserves a hand-written scanner. ToLower follows the current culture, and that culture is now consulted at first use only, which I accept because the names have to match fixed fields anyway.

typeName gets the same treatment. The loop reads component.GetType().Name after each AddComponent, yet the component was created from the registered type, so its name is known beforehand. Storing it in the entry gives every component the same string without asking each instance. The component list can also be created with the registry's count as its capacity, so it does not grow step by step while the loop fills it.

The second repeated cost is the outline handling. SetupOutline runs once per SkinnedMeshRenderer, and each run goes through UIManager for the switch value, possibly searches the prefab name for monster_, and possibly calls Shader.Find with the same string. None of those answers depends on the renderer. Only the assignment to that renderer's own material does, so only that belongs inside a loop.

Consider a prefab named monster_wolf with three skins and the switch reading 1. At present that means three switch reads, three name searches and three shader lookups. After the change it is one of each, followed by three material assignments. If the switch reads 2, the present code reads it three times and replaces nothing, while the new code reads it once and replaces nothing. The condition is untouched, so 0 still replaces the shader on any prefab.

Two edge cases shape how I write this. A prefab without skinned renderers never reaches the switch today, so SetupOutline returns early for an empty array and does not touch UIManager for it. And I do not hold the shader in a static field: it is looked up once per prefab that needs it, which avoids keeping a reference across asset unloading and lets a change of the switch take effect on the next prefab. Reading material still gives each renderer its own instance, so shared materials stay as they are.

The comments need to follow the code. The NameAttribute summary says the name is derived in SetupCharacterComponents, which stops being true, so it has to point at the registry. The remark about DeclaredOnly belongs beside the lookup it describes, and the loop needs a short note on why an unresolved field is reported there and not at registration. ProcessPrefab keeps its signature, so the preloader's call is unaffected.

A test should process two prefabs in a row and check that each Character's fields point at its own components and not at those of the other, since the FieldInfo is now shared between them. It should also check that characterComponents keeps registration order, that typeName equals the class name, and that the "ai" and "syncObject" fields are filled. For the outline, a prefab with several skins at switch values 0, 1 and 2, with and without monster_ in its name, pins down that every renderer is treated alike. I would profile a full load before and after to see how large the gain is in practice.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Lets a component type name the exact Character field it is stored in, instead of the
-        /// name derived from its class name in SetupCharacterComponents.
+        /// name derived from its class name in Collection.ResolveFieldName.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
         public class NameAttribute : Attribute
@@ -36,13 +36,26 @@
         /// <summary>
         /// Registration order here is the order components are added to the GameObject and to
         /// character.characterComponents. Adding a type here gives it to every processed prefab,
-        /// but Character must then have a public field with the derived name.
+        /// but Character must then have a public field with the derived name. That field is looked
+        /// up once per type, when Collection is first used, and reused for every prefab.
         /// </summary>
         private class Collection
         {
+            /// <summary>
+            /// What a registered type needs during setup and does not depend on the prefab. field
+            /// is null when Character has no matching public field.
+            /// </summary>
+            public class Entry
+            {
+                public Type         componentType;
+                public string       typeName;
+                public string       fieldName;
+                public FieldInfo    field;
+            }
+
             static Collection()
             {
-                componentTypes = new List<Type>();
+                entries = new List<Entry>();
 
                 Add<CharacterEvents>();
                 Add<TargetObject>();
@@ -62,11 +75,38 @@
                 Add<SyncObject>();
             }
 
-            public static List<Type> componentTypes { get; private set; }
+            public static List<Entry> entries { get; private set; }
 
             static void Add<T>() where T : CharacterComponent
             {
-                componentTypes.Add(typeof(T));
+                Entry entry                         = new Entry();
+                entry.componentType                 = typeof(T);
+                entry.typeName                      = entry.componentType.Name;
+                entry.fieldName                     = ResolveFieldName(entry.componentType);
+                // DeclaredOnly means a field inherited from a base class of Character is not
+                // found. A missing field is left null here and reported during prefab setup.
+                entry.field                         = typeof(Character).GetField(entry.fieldName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                entries.Add(entry);
+            }
+
+            static string ResolveFieldName(Type componentType)
+            {
+                object[] attrs                      = componentType.GetCustomAttributes(typeof(NameAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    return (((NameAttribute)attrs[0]).Value);
+                }
+
+                // With no NameAttribute, the field name comes from the class name. A space goes
+                // before each capital that is not at the start, and the last word is taken, or
+                // the one before it when the last is System, then lowercased. CharacterEvents
+                // gives events, MovementSystem gives movement, and Motion.MotionSystem gives
+                // motion.
+                string spaced                       = Regex.Replace(componentType.Name, @"\B[A-Z]", delegate(Match m) { return " " + m; });
+                string[] parse                      = spaced.Split(' ');
+                return (((parse[parse.Length - 1] == "System")? parse[parse.Length - 2] : parse[parse.Length - 1]).ToLower());
             }
         }
 
@@ -172,14 +212,14 @@
         {
             Character character                     = go.AddComponent<Character>();
             SkinnedMeshRenderer[] skins             = go.GetComponentsInChildren<SkinnedMeshRenderer>();
+            SetupOutline(go, skins);
+
             for (int j = 0; j < skins.Length; j++)
             {
-                SetupOutline(go, skins[j]);
-
                 character.renderers.Add(skins[j]);
             }
 
-            character.characterComponents           = new List<CharacterComponent>();
+            character.characterComponents           = new List<CharacterComponent>(Collection.entries.Count);
             character.renderObject                  = RenderObjectTool.Find(go);
 
             HeroCommonAnimations.Instance.Setup(go);
@@ -206,57 +246,53 @@
             character.motion.motions                = cpc.motions.ToArray();
         }
 
-        static void SetupOutline(GameObject go, SkinnedMeshRenderer skin)
-        {
+        static void SetupOutline(GameObject go, SkinnedMeshRenderer[] skins)
+        {
+            // Without skins there is nothing to decide, so the switch is not read.
+            if (0 == skins.Length)
+            {
+                return;
+            }
+
             int ov                                  = DorneLix.UI.UIManager.Instance.GetSwitchOnOffValue(DorneLix.UI.SwitchOnoffKey.CHARACTER_OUTLINE);
             // The shader is replaced when the outline switch reads 0, or when it reads 1 and the
-            // prefab name contains monster_. Reading skin.material gives this renderer its own
-            // material instance, so the shared material is left as it was.
+            // prefab name contains monster_. The answer and the shader are the same for every
+            // skin of the prefab, so both are settled once, outside the loop.
             if (0 == ov || (1 == ov && go.name.Contains("monster_")))
             {
-                Material material                   = skin.material;
-                material.shader                     = Shader.Find("DorneLix/UnlitTexture");
+                Shader shader                       = Shader.Find("DorneLix/UnlitTexture");
+                for (int j = 0; j < skins.Length; j++)
+                {
+                    // Reading material gives this renderer its own material instance, so the
+                    // shared material is left as it was.
+                    skins[j].material.shader        = shader;
+                }
             }
         }
 
         static void SetupCharacterComponents(Character character)
         {
-            for (int i = 0; i < Collection.componentTypes.Count; i++)
-            {
-                Type componentType                  = Collection.componentTypes[i];
-                CharacterComponent component        = (CharacterComponent)character.gameObject.AddComponent(componentType);
+            for (int i = 0; i < Collection.entries.Count; i++)
+            {
+                Collection.Entry entry              = Collection.entries[i];
+                CharacterComponent component        = (CharacterComponent)character.gameObject.AddComponent(entry.componentType);
                 // Added disabled; code that runs the C-prefixed hooks decides when each part
                 // becomes active.
                 component.enabled                   = false;
                 component.character                 = character;
                 component.cachedTransform           = character.transform;
-                component.typeName                  = component.GetType().Name;
+                component.typeName                  = entry.typeName;
 
                 character.characterComponents.Add(component);
 
-                string cs_name;
-                var attrs                           = componentType.GetCustomAttributes(typeof(NameAttribute), false);
-                if (attrs.Length > 0)
+                // Thrown here and not while registering, where it would surface as a
+                // TypeInitializationException and hide the name of the missing field.
+                if (null == entry.field)
                 {
-                    cs_name                         = ((NameAttribute)attrs[0]).Value;
+                    throw new MissingFieldException(typeof(Character).FullName, entry.fieldName);
                 }
-                else
-                {
-                    // With no NameAttribute, the field name comes from the class name. A space
-                    // goes before each capital that is not at the start, and the last word is
-                    // taken, or the one before it when the last is System, then lowercased.
-                    // CharacterEvents gives events, MovementSystem gives movement, and
-                    // Motion.MotionSystem gives motion.
-                    cs_name                         = Regex.Replace(componentType.Name, @"\B[A-Z]", delegate(Match m) { return " " + m; });
-                    string[] parse                  = cs_name.Split(' ');
-                    cs_name                         = ((parse[parse.Length - 1] == "System")? parse[parse.Length - 2] : parse[parse.Length - 1]).ToLower();
-                }
-
-                // Sets the public instance field of that name declared on Character's runtime
-                // type. DeclaredOnly means a field inherited from a base class is not found, and
-                // reflection throws when no such field exists.
-                component.character.GetType().
-                    InvokeMember(cs_name, BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, component.character, new object[] { component });
+
+                entry.field.SetValue(character, component);
             }
 
             character.syncObject.useUnityMessage    = false;
